GenerateByType gives the same null for a prop type that has no skill and for a number that is no PropType at all, so corrupt prop data passes as a skill-less prop. Undefined values should fail at once with an out-of-range argument error; defined types without a skill must still give null.

The switch ends with the eAllMonsterAtkDown case and has no default, so any value that matches no case falls through to return result, which is then null. The header comment says as much: a type without a case and an integer cast from outside the enum both come back as null. Those are different situations. The first is an ordinary answer about a prop. The second means the value itself is wrong, and null hides that until something later behaves oddly.

I want the factory to separate the two where the value arrives. Throwing for everything without a case would be simpler, but the documented contract lets a defined type return null, and PropUI stores the result of GenerateByType for whatever type its prop attributes carry, so some defined types probably rely on that. A default branch that asks Enum.IsDefined keeps the null for them and throws ArgumentOutOfRangeException, carrying the offending value, for the rest. The lookup uses reflection, but it only runs when no case matched, so types with a skill never pay for it.

Take PropType.eAllMonsterAtkDown: it gives a new AllMonsterAtkDownSkill now and still does. Take (PropType)int.MaxValue, which I assume the enum does not define: today it matches nothing and the caller gets null; with the default branch it throws and names the value. A defined member without a case reaches the same branch, passes the check, breaks out and still returns null.

The header has to change too, since its statement about integer casts stops being true. One thing still has to be checked: if PropType has no member for zero, a prop whose type was never set would now throw instead of getting null. IsDefined also rejects combined flag values, though PropType is probably a plain enum. A test should pin down three results: a skill for a mapped type, null for a defined type without a case, and the exception for an undefined number.

@@ -1,9 +1,10 @@
 /*
  * Builds a new prop skill object for a prop type on each call, so returned objects never share
  * state. Most types build a class named after the enum value. However, the blood and magic bottles
- * each share one class between two sizes, and a few class names differ from their enum. The switch
- * has no default, so any type without a case, including an integer cast from outside the enum,
- * returns null and callers must check.
+ * each share one class between two sizes, and a few class names differ from their enum. A type
+ * that the enum defines but that has no case here returns null, so callers must check. A value
+ * that the enum does not define, such as an integer cast from bad data, throws
+ * ArgumentOutOfRangeException instead, because no prop can have that type.
  */
 using UnityEngine;
 
@@ -213,6 +214,18 @@
             case PropType.eAllMonsterAtkDown:
                 result = new AllMonsterAtkDownSkill();
                 break;
+            // A defined type without a case keeps the null result. Only a value that is no
+            // PropType at all is an error, and it is reported here rather than passed on as a
+            // prop without a skill.
+            default:
+                if (!System.Enum.IsDefined(typeof(PropType), type))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "type",
+                        type,
+                        "Value is not a defined PropType.");
+                }
+                break;
         }
         return result;
     }
